When one service throws while a module unloads, the services still waiting their turn and the module's own unload processing are skipped. A module that faults during loading is worse off: disposing it unloads nothing, so the services that did load keep whatever they hold.

Unloading should reach everything that was loaded, whatever fails along the way, with every failure logged and shown in the diagnostics and the module ending up faulted. Disposing a faulted module should likewise unload what is still loaded, exactly once, without throwing because of a failing service. Clean loads and unloads must behave as they do now.

Unload walks the services in reverse and then calls OnUnload, all inside a single try. The catch hands the first exception to Fault, which logs it, adds one diagnostic entry and sets the state to Faulted. That is fine for a step that should stop at the first problem, but teardown is not such a step. Whatever comes after the throwing service is abandoned, and nothing in Unload comes back for it.

Dispose has the matching gap. It calls Unload only when the state is Loaded. If a service faults during Load, EndStep puts the module in Faulted, so Dispose goes past that condition and merely detaches the services from the publisher. Any service that loaded properly before or after the bad one is never told to unload, and OnUnload never runs, although OnLoad did its work.

Take a module with services A, B and C, loaded in that order. Suppose all three load and B throws on unload. Under the present lines C is unloaded, B throws, and A and OnUnload are never reached; the state is Faulted and there is one error entry. A later Dispose sees Faulted and leaves A alone. With the new lines C is unloaded, B's exception is reported, then A is unloaded and OnUnload runs, and only after that does the state become Faulted.

Now suppose instead that B ends its Load in the Faulted state without throwing. The loop carries on, C loads, and EndStep marks the module Faulted. Today Dispose unloads neither A nor C. With the new lines the module remembers A and C as loaded, so Dispose unloads C, then A, then calls OnUnload, and the module's state remains Faulted throughout.

The simplest idea would be to let Dispose call Unload for Faulted as well. I do not want that, because Unload begins by moving to Unloading, and SetState probably allows no transition out of Faulted, so the call would throw. Opening that transition would let a faulted module end as Unloaded, and that would hide the fault from anyone reading the state. So the actual teardown moves into a helper that does not touch the state, and each caller decides what the state should be.

The other question is what the helper should unload. Going over all of _services would be wrong for a faulted module: some may never have been loaded, and asking a service that faulted on loading to unload is probably refused. I therefore record each service once its Load has returned and its State is not Faulted. In a module that reached Loaded, EndStep has found no faulted service, so the record holds every service in loading order and a normal unload covers the same set as before, in the same reverse order.

The module's own part needs the same care. OnUnload should only follow an OnLoad that completed, so a flag is set right after OnLoad returns. If OnLoad itself throws, nothing is recorded, and Dispose calls neither a service's Unload nor OnUnload, which matches what happens today. If OnLoad succeeds and the first service throws, the service list is empty but the flag is set, so OnUnload still runs and can release what the module loaded for itself.

Each record is cleared before the unloading it stands for is attempted: the list before the first service, the flag just before OnUnload. That gives each loaded thing one attempt: if B throws during Unload and the module is then disposed, Dispose finds an empty list and a lowered flag and does not try B again. A retry could be argued for, but the present code does not retry either, and a second call into a half-unloaded service seems riskier than leaving it. It also means a module that is loaded again after a clean unload starts with fresh records.

Reporting has to be separated from the state change. Fault does both, and calling it once per failure would try to go from Faulted to Faulted on the second one. I keep Fault for the steps that stop at the first exception, and let it delegate the logging and the diagnostic entry to a method that the teardown can call as often as it needs. The log message, context, message and details are the same ones Unload uses now, so a single failure still gives an entry with the same content.

Services can also fail quietly, by ending up Faulted without throwing. EndStep already handles that with one entry listing their names, so I lift that part out and use it in the teardown too, limited to the services just unloaded. The limit matters for Dispose: in the second example B faulted on loading and has been reported for that, and it should not turn up again as an unload error. When a service throws and is also Faulted, there will be both an exception entry and an entry with its name. I accept that, since the exception text alone does not say which service it came from.

On the clean path nothing moves. Unload still goes to Unloading, the services and OnUnload run in the same order, and EndStep still adds the information entry and sets Unloaded. EndStep looks at the service states once more at that point, which is redundant after the teardown has checked them, but it is cheap and saves a second way of finishing a step.

The loop in Dispose that detaches message handlers stays where it is. It matters a little more now, because a service whose unload threw may not have got as far as unsubscribing itself; as long as it is not disposed, the loop takes it off the publisher. The comment above it mentions only services that were never unloaded, so it needs widening.

Derived modules will notice one thing: OnUnload can now run when a service has failed or when a faulted module is being disposed. It is still followed by Dispose(true) in the latter case, the same sequence a loaded module already goes through, so implementations probably cope, but they are worth a check. The summary on OnUnload should state it, and the class summary should say that loaded services are unloaded even after a fault.

Tests should pin down both examples: the order of unload calls, one call per service and one to OnUnload, and the final state. I would add a case where two services throw and expect two error entries and no exception out of Unload, a case where OnLoad throws and OnUnload must not be called, and a Dispose after a failed Unload that makes no further unload calls. A plain load, unload and reload should guard the unchanged path.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Update service module base class. A module registers its types with the dependency resolver
     /// in OnInitialize and names there, with RegisterService, the services the base then resolves,
-    /// subscribes to the published messages and drives through Initialize, Load and Unload.
+    /// subscribes to the published messages and drives through Initialize, Load and Unload. What was
+    /// loaded is unloaded also when one of the services fails: by Unload, or at the latest by Dispose
+    /// when the module is faulted.
     /// </summary>
     public abstract class Module : IModule
     {
@@ -21,7 +23,11 @@
         private readonly List<Type> _serviceTypes = new List<Type>();
         private readonly List<IService> _services = new List<IService>();
         private readonly List<DiagnosticEntry> _diagnosticEntries = new List<DiagnosticEntry>();
+        // The services that were loaded and have not been through an unload yet, in the order of their loading.
+        private readonly List<IService> _loadedServices = new List<IService>();
         private IPublisher _publisher;
+        // Whether OnLoad has completed and OnUnload has not been called since.
+        private bool _isOwnLoadDone;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Module"/> class.
@@ -97,9 +103,15 @@
             {
                 // The module's own loading (its settings) comes before the services', which read them.
                 this.OnLoad();
+                _isOwnLoadDone = true;
                 foreach (var service in _services)
                 {
                     service.Load();
+                    // A service that faulted while loading is not loaded, so it is not unloaded either.
+                    if (service.State != ServiceState.Faulted)
+                    {
+                        _loadedServices.Add(service);
+                    }
                 }
 
                 this.EndStep(ModuleState.Loaded, CommonResources.STE_DIAGNOSTIC_LOAD_MODULE,
@@ -117,23 +129,15 @@
         {
             this.SetState(ModuleState.Unloading);
 
-            try
-            {
-                // Services are unloaded in the reverse order of their loading.
-                foreach (var service in Enumerable.Reverse(_services))
-                {
-                    service.Unload();
-                }
-                this.OnUnload();
-
-                this.EndStep(ModuleState.Unloaded, CommonResources.STE_DIAGNOSTIC_UNLOAD_MODULE,
-                    CommonResources.STE_DIAGNOSTIC_MODULE_UNLOADED, CommonResources.STE_DIAGNOSTIC_ERROR_UNLOAD_MODULE);
-            }
-            catch (Exception exception)
-            {
-                this.Fault(exception, CommonResources.STE_LOG_ERROR_WHILE_UNLOADING_MODULE,
-                    CommonResources.STE_DIAGNOSTIC_UNLOAD_MODULE, CommonResources.STE_DIAGNOSTIC_ERROR_UNLOAD_MODULE);
-            }
+            if (!this.UnloadLoaded())
+            {
+                // The failures themselves have been reported already.
+                this.SetState(ModuleState.Faulted);
+                return;
+            }
+
+            this.EndStep(ModuleState.Unloaded, CommonResources.STE_DIAGNOSTIC_UNLOAD_MODULE,
+                CommonResources.STE_DIAGNOSTIC_MODULE_UNLOADED, CommonResources.STE_DIAGNOSTIC_ERROR_UNLOAD_MODULE);
         }
 
         /// <see cref="IDisposable.Dispose"/>
@@ -148,8 +152,13 @@
             {
                 this.Unload();
             }
-
-            // Services that were never unloaded have not unsubscribed themselves.
+            else if (this.State == ModuleState.Faulted)
+            {
+                // A faulted module stays faulted, but what it had loaded must not be left behind.
+                this.UnloadLoaded();
+            }
+
+            // Services that were never unloaded, or failed to, may not have unsubscribed themselves.
             if (_publisher != null)
             {
                 foreach (var service in _services.Where(s => !s.IsDisposed))
@@ -220,7 +229,8 @@
         protected abstract void OnLoad();
 
         /// <summary>
-        /// Unload processing.
+        /// Unload processing. Called once after an OnLoad that completed, when the loaded services have
+        /// been through their unload; also when one of them failed or the module is faulted.
         /// </summary>
         protected abstract void OnUnload();
 
@@ -239,16 +249,8 @@
         /// </summary>
         private void EndStep(ModuleState doneState, string context, string doneMessage, string errorMessage)
         {
-            var faulted = _services.Where(s => s.State == ServiceState.Faulted).Select(s => s.Name).ToList();
-            if (faulted.Count > 0)
-            {
-                this.AddDiagnosticEntry(new DiagnosticEntry
-                {
-                    Context = context,
-                    Message = errorMessage,
-                    Details = string.Join(", ", faulted),
-                    Type = DiagnosticType.Error
-                });
+            if (this.ReportFaultedServices(_services, context, errorMessage))
+            {
                 this.SetState(ModuleState.Faulted);
                 return;
             }
@@ -262,7 +264,81 @@
             this.SetState(doneState);
         }
 
+        /// <summary>
+        /// Unloads what is still loaded: the services in the reverse order of their loading, then the
+        /// module itself. A failure is reported and does not keep the rest from being unloaded. The
+        /// state of the module is left to the caller.
+        /// </summary>
+        /// <returns>True if nothing failed.</returns>
+        private bool UnloadLoaded()
+        {
+            // Cleared before the first attempt, so that nothing is unloaded twice.
+            var services = _loadedServices.ToList();
+            _loadedServices.Clear();
+
+            var succeeded = true;
+            foreach (var service in Enumerable.Reverse(services))
+            {
+                succeeded &= this.TryUnload(() => service.Unload());
+            }
+
+            if (_isOwnLoadDone)
+            {
+                _isOwnLoadDone = false;
+                succeeded &= this.TryUnload(() => this.OnUnload());
+            }
+
+            // A service can also fault without throwing.
+            var anyFaulted = this.ReportFaultedServices(services, CommonResources.STE_DIAGNOSTIC_UNLOAD_MODULE,
+                CommonResources.STE_DIAGNOSTIC_ERROR_UNLOAD_MODULE);
+
+            return succeeded && !anyFaulted;
+        }
+
+        private bool TryUnload(Action unload)
+        {
+            try
+            {
+                unload();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.ReportError(exception, CommonResources.STE_LOG_ERROR_WHILE_UNLOADING_MODULE,
+                    CommonResources.STE_DIAGNOSTIC_UNLOAD_MODULE, CommonResources.STE_DIAGNOSTIC_ERROR_UNLOAD_MODULE);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error entry with the names of the faulted ones among the services, if there are any.
+        /// </summary>
+        /// <returns>True if at least one of the services is faulted.</returns>
+        private bool ReportFaultedServices(IEnumerable<IService> services, string context, string errorMessage)
+        {
+            var faulted = services.Where(s => s.State == ServiceState.Faulted).Select(s => s.Name).ToList();
+            if (faulted.Count == 0)
+            {
+                return false;
+            }
+
+            this.AddDiagnosticEntry(new DiagnosticEntry
+            {
+                Context = context,
+                Message = errorMessage,
+                Details = string.Join(", ", faulted),
+                Type = DiagnosticType.Error
+            });
+            return true;
+        }
+
         private void Fault(Exception exception, string logMessage, string context, string errorMessage)
+        {
+            this.ReportError(exception, logMessage, context, errorMessage);
+            this.SetState(ModuleState.Faulted);
+        }
+
+        private void ReportError(Exception exception, string logMessage, string context, string errorMessage)
         {
             _logger.TraceError(exception, logMessage, this.Name);
             this.AddDiagnosticEntry(new DiagnosticEntry
@@ -272,7 +348,6 @@
                 Details = exception.Message,
                 Type = DiagnosticType.Error
             });
-            this.SetState(ModuleState.Faulted);
         }
 
         private void SetState(ModuleState state)
